Toolbar buttons can only fire an action. There is no way to show that one stands for something currently switched on, such as a panel that is open or a mode in force, so users have to look elsewhere to learn the state. A button should optionally behave as an on/off switch: each click flips it, repeated clicks without moving the pointer included, and the on state stays recognisable when idle, hovered or disabled. Code should be able to read and set the state and be told when it changes. Existing buttons must look and behave as they do today.

Every state this button paints comes from two inputs: the hover flag and Sensitive. The border has one colour, the text colour at alpha 0.25, and the icon and text opacity is 0.2 when disabled, 0.6 when enabled but idle, and 1 when hovered. None of that can express "this is on". A toolbar entry that opens a panel looks the same whether the panel is open or closed, and the owner's only levers are swapping the icon or the text.

The click path has the same gap. OnCanvasButtonReleased checks hover and Sensitive, invokes Clicked and clears the hover flag. The owner can keep its own boolean in a Clicked handler, but it has nowhere to put that boolean so that the user sees it. The state therefore belongs in the widget, next to the other things that affect its appearance.

I want two separate notions. Active is the state and is what gets drawn. IsToggle only decides whether a click flips that state. Keeping them apart matters for a set of mutually exclusive tools: there the owner leaves IsToggle off, decides in Clicked which tool wins, and sets Active on each button, with no click flipping anything behind its back. For a plain on/off switch, the owner sets IsToggle and is done.

A toggle subclass would be the other obvious route, but the painting, the colours and the release handler are all private or sit inside Draw, so a subclass would need several of them opened up first. An extra constructor argument is possible too, yet a property with a default of false reads better at the call site and leaves the constructor signature as it is.

Active follows the rule the header comment states for appearance properties: a setter that returns early on an equal value and queues a canvas redraw otherwise. IsToggle changes nothing on screen by itself, so it can be a plain auto property without a redraw. Turning IsToggle off later leaves Active where it was, which is the least surprising result, since the owner may still want to drive it from code.

For notification I add ActiveChanged, a public delegate field in the manner of Clicked. It fires for a click and for an assignment from code, but only when the value really changes, so something like a matching menu item can follow the button without a feedback loop. Its sender is the button rather than the canvas, because the setter lives on the button and a listener probably wants to read Active from what it receives. Clicked keeps the canvas as its sender.

Order within a click needs deciding. I flip Active first, so ActiveChanged runs, and then invoke Clicked. A Clicked handler can then read the new state directly, and if it cannot honour the request it can set Active back. The opposite order would force each handler to negate the value it reads, which is an easy mistake to make.

The hover flag is the subtle part. Today the release handler clears it after Clicked, and the comment there says the highlight stays away until the mouse moves again. Since a release counts only while hovered, a second click in exactly the same spot is ignored. That is tolerable for an action button but wrong for a switch, where clicking twice to go on and back off is ordinary use. So in toggle mode I leave the hover flag alone and let the pointer leaving the button clear it. All other buttons still clear it.

Take a button with Active false, the pointer resting on it, and two clicks without any movement. Under the present handler the first release raises Clicked and sets IsHovered to false, and the second release fails the hover check and does nothing. With IsToggle set under the new handler, the first release takes Active to true and raises Clicked, and the second takes it back to false and raises Clicked again. With IsToggle left at false, the sequence is the same as now.

On the drawing side, the on state has to survive hovering. I do not know that the theme's hover colour is translucent, so painting the on colour underneath it could hide it completely. Painting it on top as a low-alpha tint of the text colour works either way: the hover fill still shows through, and the tint is still there. FillPreserve keeps the path, so the border stroke afterwards traces the same rounded shape even with both fills in place.

The opacity has to change as well. An enabled idle button draws its icon and text at 0.6, so a switch that is on would fade the moment the pointer leaves, which reads as the opposite of on. Under the new expression an enabled button that is hovered or active uses 1. For an enabled, idle button that is on, the content goes from the 0.6 that every idle button gets today to 1, the border alpha from 0.25 to 0.6, and a 0.15 tint fills the shape.

Disabled is the remaining combination. A disabled button must still look unavailable, so its content stays at 0.2 and its border at 0.25 whether it is on or off. Dropping the tint altogether would lose information, though: a mode can be in force while its switch is temporarily locked. I therefore keep a fainter tint of 0.07 for that case. Clicks remain ignored while Sensitive is false, so the user cannot flip it, but code still can.

The three new colours are set in the constructor beside BorderColor, derived from the text colour through the same ColorUtil.WithAlpha call. That puts them on the same footing as the existing ones: they are taken from the theme once, when the button is built. Using the text colour also avoids needing a new theme entry, and the tint should contrast with the background wherever the label itself does. The exact alphas are a matter of taste and worth a look in each theme.

A test should pin down the state rather than the pixels. Setting Active to its current value raises nothing; setting a different one raises ActiveChanged once with the button as sender. A hovered, sensitive release with IsToggle on flips Active before Clicked runs, and a second release flips it back. With IsToggle off, a release leaves Active untouched and still clears hover. A release while insensitive changes nothing in either mode. How the on state looks over the hover fill is best checked by eye.

@@ -4,8 +4,10 @@
  * in vertical layout the icon sits at the top with centered text below it. The constructor fixes
  * the cross-axis size and shrinks an oversized icon to fit. Mouse enter, move and exit events keep
  * a hover flag that drives the highlight and opacity. A button release raises Clicked only while
- * the button is hovered and sensitive. Every property that affects appearance queues a canvas
- * redraw only when its value actually changes.
+ * the button is hovered and sensitive. With IsToggle set, that same release first flips Active.
+ * An active button is tinted, and while sensitive it also has a stronger border and full opacity.
+ * Every property that affects appearance queues a canvas redraw only when its value actually
+ * changes.
  */
 using System;
 using Xwt;
@@ -40,6 +42,11 @@
         private Color BackgroundColor { get; set; }
         private Color HoverColor { get; set; }
         private Color BorderColor { get; set; }
+        private Color ActiveColor { get; set; }
+        private Color ActiveDisabledColor { get; set; }
+        private Color ActiveBorderColor { get; set; }
+
+        private bool isActive;
 
         private bool horizontal;
 
@@ -47,6 +54,38 @@
         /// A public delegate field rather than an event. It is invoked with the canvas as sender.
         /// </summary>
         public EventHandler Clicked;
+
+        /// <summary>
+        /// A public delegate field like Clicked, but invoked with the button itself as sender. It
+        /// is raised after Active has taken a new value, whether from a click or from code.
+        /// </summary>
+        public EventHandler ActiveChanged;
+
+        /// <summary>
+        /// When true, a click flips Active before Clicked is raised, so a Clicked handler reads the
+        /// new state. The default is false: clicks then leave Active alone, and only code changes
+        /// it. That suits a group of buttons where the owner decides which one is active.
+        /// </summary>
+        public bool IsToggle { get; set; }
+
+        /// <summary>
+        /// Whether the button is shown as switched on. It can be set from code regardless of
+        /// IsToggle, and also while the button is disabled.
+        /// </summary>
+        public bool Active
+        {
+            get { return isActive; }
+            set
+            {
+                if (isActive == value)
+                {
+                    return;
+                }
+                isActive = value;
+                canvas.QueueDraw();
+                ActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public string Text
         {
@@ -114,12 +153,19 @@
                 // the same shape.
                 ctx.FillPreserve();
             }
-            ctx.SetColor(BorderColor);
+            if (Active)
+            {
+                // The tint is translucent and goes on top of the hover fill, so the active state
+                // stays recognisable under the pointer. A disabled button keeps a fainter tint.
+                ctx.SetColor(Sensitive ? ActiveColor : ActiveDisabledColor);
+                ctx.FillPreserve();
+            }
+            ctx.SetColor(Active && Sensitive ? ActiveBorderColor : BorderColor);
             ctx.SetLineWidth(1);
             ctx.Stroke();
-            // Icon and text opacity is 0.2 when disabled, 0.6 when enabled but not hovered, and 1
-            // when hovered.
-            double alpha = Sensitive ? IsHovered ? 1 : 0.6 : 0.2;
+            // Icon and text opacity is 0.2 when disabled, 1 when enabled and either hovered or
+            // active, and 0.6 when enabled but neither.
+            double alpha = Sensitive ? (IsHovered || Active) ? 1 : 0.6 : 0.2;
             double iconWidth = 0;
             double iconHeight = 0;
             if (icon != null)
@@ -203,6 +249,9 @@
             HoverColor = ThemeColors.Hover;
             BackgroundColor = ThemeColors.Background;
             BorderColor = ColorUtil.WithAlpha(ThemeColors.Text, 0.25);
+            ActiveColor = ColorUtil.WithAlpha(ThemeColors.Text, 0.15);
+            ActiveDisabledColor = ColorUtil.WithAlpha(ThemeColors.Text, 0.07);
+            ActiveBorderColor = ColorUtil.WithAlpha(ThemeColors.Text, 0.6);
             Content = canvas;
             // The icon is loaded after the canvas is created; a missing icon is skipped by the size
             // checks below.
@@ -229,14 +278,22 @@
 
         /// <summary>
         /// A click counts only if the pointer is still over the enabled button at release. Hover is
-        /// then cleared, which removes the highlight until the mouse moves again.
+        /// then cleared, which removes the highlight until the mouse moves again. A toggle button
+        /// keeps its hover instead, so that it can be clicked on and off without moving the mouse.
         /// </summary>
         void OnCanvasButtonReleased(object sender, ButtonEventArgs e)
         {
             if (IsHovered && Sensitive)
             {
+                if (IsToggle)
+                {
+                    Active = !Active;
+                }
                 Clicked?.Invoke(sender, e);
-                IsHovered = false;
+                if (!IsToggle)
+                {
+                    IsHovered = false;
+                }
             }
         }
     }
